The triangle wave source hands its module wrong values for some ordinary settings. A negative tone shift comes out as a negative whole part with a negative fraction, and a shift past 360 degrees comes out as more than one full turn. An odd wave length loses half a sample, so the increment is too large, and a wave length of 1 gives no finite increment. Every shift should reach the module as an equivalent phase within one turn, with a non-negative fraction, and odd wave lengths should be honoured exactly. Shifts from 0 up to 360 degrees and even wave lengths must give exactly today's values.

Two calculations here go wrong for settings that look perfectly legal. One turns each tone's shift in degrees into a pair of numbers for the module, and the other turns the wave length into the increment. Both work for the usual inputs, a shift between 0 and 360 degrees and an even wave length, which is why the weakness is easy to miss. Outside that range the results are either inexact or in a form that does not fit the rest of the data.

For the phase, the present code scales degrees so that 360 equals 1024 units, stores the integer cast of the result in the even slot, and stores what remains, times 2 to the 32nd, in the odd slot. The cast truncates toward zero. For a positive shift that is the same as rounding down, so the remainder is a proper fraction. For a negative shift it rounds up, and the remainder turns negative as well.

Take a shift of -45.5 degrees, which is about -129.42 units. Today the pair is -129 and -1813430636. A 32-bit unsigned fraction field has no place for that second number. If it is reduced to its low 32 bits on the way, which I think is probable but has to be checked further down, the fraction becomes the one that belongs to -130 while the whole part still says -129, so the tone ends up a full unit away from what was asked. The matching phase within a single turn is 894 and 2481536659, and that is the pair I want in the array.

Shifts beyond a turn have a milder form of the same problem. A shift of 405 degrees gives 1152 and 0 today, although the scaling itself says that 1024 units are one turn, so 128 and 0 describe the same position. Anything that expects a whole part below 1024 has to discard the extra turn for itself. Reducing the value here gives every shift one representation, and makes 405 and 45 degrees produce identical data.

The smallest fix would be to replace the cast with a floor and then wrap the whole part. I prefer to go through one fixed-point number instead. The shift is first reduced with the remainder operator, then scaled, multiplied by 2 to the 32nd and floored into a long; if that is negative, one turn is added. Both slots then come from the same integer by division and remainder, so they cannot disagree about which unit the fraction belongs to. Wrapping a double has an awkward corner: a tiny negative value plus 1024 can round to exactly 1024, which is outside the range. Adding a turn to an integer has no such rounding.

Values that are right today must not move, and they do not. For a shift from 0 up to 360 degrees the remainder leaves the input alone, and the scaling uses the same order of operations as before. Multiplying by a power of two only changes the exponent, and flooring a non-negative number equals truncating it. So 90 degrees still gives 256 and 0, and 45.5 degrees still gives 129 and 1813430636. The layout of the array, whole part at 2*ii and fraction right after it, also stays as it is.

The increment suffers from integer division. The wave length is converted to an int and then divided by the integer 2, so 9 becomes 4 rather than 4.5. With a frequency of 9 the increment is 2.25 today, where 2 is correct. Dividing by 2.0 keeps the half and leaves every even wave length with the same divisor as before. A wave length of 1 currently has a divisor of zero; it now has 0.5, so the increment becomes twice the frequency.

I leave two things about the wave length alone. It is still rounded to a whole number by the existing conversion, since nothing here suggests that fractional lengths are meant to be supported. A wave length of 0 still divides by zero and gives infinity or NaN, because no increment is sensible there and choosing a substitute would hide a bad setting. The comment beside the division describes the lost half as fact, so it has to change together with the arithmetic, as does the one that explains the negative fraction.

The edges worth thinking through are the exact turns and the very small negative shifts. Both 360 and -360 degrees reduce to zero and give 0 and 0. A shift of a millionth of a millionth of a degree below zero floors to minus one step, and so lands on 1023 and 4294967295, the last step before a full turn. That looks far from zero but is right, since the phase is circular and the error is below one step.

Tests should pin the pairs for 45.5, -45.5, -90, 405, 360 and -360 degrees, with -90 giving 768 and 0, and should check that the fraction is never negative and the whole part always stays between 0 and 1023. For the increment, one even and one odd wave length are enough, plus a length of 1 to show that the result is finite. One thing I would still confirm is that the receiving module treats phases a whole turn apart as equal, which the scaling implies.

@@ -9,6 +9,13 @@
 {
     public class TriangleWaveSigma300 : BaseCompute
     {
+        // One full turn of 360 degrees is 1024 phase units.
+        private const double DegreesPerTurn = 360;
+        private const int PhaseUnitsPerTurn = 1024;
+
+        // A fixed-point phase counts steps of 2^-32 phase unit.
+        private const long StepsPerPhaseUnit = 1L << 32;
+        private const long StepsPerTurn = PhaseUnitsPerTurn * StepsPerPhaseUnit;
 
         /// <summary>
         /// Gets the name of the compute function. For UI identification purposes.
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// Performs the compute function.
+        /// Tone shifts may be negative or larger than a full turn; each one is reduced to the
+        /// equivalent phase within a single turn before it is handed to the module.
         /// </summary>
         /// <param name="abstractedParameters">The abstracted parameters.</param>
         /// <param name="moduleParameters">The module parameters.</param>
@@ -46,14 +55,14 @@
             int sampleRate = Convert.ToInt32(((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == "WaveLength")).Value);
             int samplesNb = Convert.ToInt32(((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == "Samples number")).Value);
 
-            // sampleRate / 2 is integer division, so an odd value drops its half; for example 9
-            // gives 4. Any value below 2 makes the divisor zero, and the double division then
+            // Half the wave length is taken as a double, so an odd value keeps its half; for
+            // example 9 gives 4.5. A value of 0 makes the divisor zero, and the division then
             // gives infinity or NaN.
-            double increment = frequency / (sampleRate / 2);
+            double increment = frequency / (sampleRate / 2.0);
             ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "increment")).Value = increment;
 
-            // Each tone takes two slots: the whole part of its phase at even index 2*ii and the
-            // fraction at odd index 2*ii+1.
+            // Each tone takes two slots: the whole part of its phase at even index 2*ii, from 0 to
+            // 1023, and the fraction at odd index 2*ii+1, from 0 to 2^32 - 1.
             double[] phases = new double[2 * samplesNb];
 
             for (int ii = 0; ii < samplesNb; ii++)
@@ -78,18 +87,36 @@
                     Gain = 0;
                 }
                 ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "GainData_" + ii)).Value = Gain;
-                double intPart;
-                // Degrees are scaled so that 360 degrees equals 1024 units; for example 90 degrees
-                // gives 256 and 45.5 degrees gives 129.42.
-                intPart = ((double)shiftValue) * 1024 / 360;
-                phases[2 * ii] = (int)intPart;
-                // The fraction becomes a 32-bit fixed-point value; for example 0.42 gives about
-                // 1803886264. The int cast truncates toward zero, so negative shifts keep a
-                // negative fraction.
-                phases[2 * ii + 1] = (long)((intPart - ((int)intPart)) * Math.Pow(2, 32));
+                // Both slots come from the same integer, so the whole part and the fraction always
+                // belong together. The phase is never negative, so neither slot is.
+                long phase = ToFixedPointPhase(shiftValue);
+                phases[2 * ii] = phase / StepsPerPhaseUnit;
+                phases[2 * ii + 1] = phase % StepsPerPhaseUnit;
 
             }
             ((NumericArrayParameter)moduleParameters.SingleOrDefault(t => t.Name == "CORDIC_data")).Values = phases;
         }
+
+        /// <summary>
+        /// Converts a tone shift to the equivalent fixed-point phase within one turn.
+        /// </summary>
+        /// <param name="shiftDegrees">The shift in degrees, of either sign and any size.</param>
+        /// <returns>The phase in steps of 2^-32 phase unit, from 0 to one step below a full turn.</returns>
+        private static long ToFixedPointPhase(double shiftDegrees)
+        {
+            // The remainder drops whole turns and keeps the sign; for example 405 degrees gives 45
+            // and -405 degrees gives -45. Scaled to phase units, 90 degrees gives 256.
+            double units = (shiftDegrees % DegreesPerTurn) * PhaseUnitsPerTurn / DegreesPerTurn;
+
+            // Rounding down, rather than toward zero, treats both signs alike.
+            long phase = (long)Math.Floor(units * StepsPerPhaseUnit);
+
+            // A negative phase moves up by one turn; for example -90 degrees gives 768 units.
+            if (phase < 0)
+            {
+                phase += StepsPerTurn;
+            }
+            return phase;
+        }
     }
 }
